On Android, recognized words wait until the game asks for them, however long that takes. If the game does not ask for a while, a word spoken long ago is still delivered as if the player had just said it, and can answer the wrong moment of play.

Let whoever creates the Android service optionally set a maximum waiting time. Words that waited longer must not arrive as recognized speech; the creator can optionally be told which ones were dropped. A zero or negative limit should be refused. Without a limit, everything must behave as today.

Each recognized result becomes a small closure, `onRecognized`, that is added to the `voiceRecognizedAndroid` chain. When the chain is run, the closure calls `voiceRecognized(result)` and then removes itself. Nothing in it records when the result arrived, so a word that has waited a minute looks exactly like one that has waited a few milliseconds.

That matters because the word reaches the caller when `ExtractWords` is called, not when it is spoken. If the caller skips extraction for a stretch, everything said meanwhile arrives at the next call, in order and without any sign of its age. For speech that steers a game this is a real gap: an answer meant for one situation can land in the next one. The caller cannot filter it either, since it only receives a string.

The need is therefore an age limit, and the creator of the service has to choose it, because a sensible value depends on the pace of the game. I put it in a second constructor that takes a `TimeSpan`. The program already creates the service with `new AndroidRecognation()`, so I declare the parameterless constructor explicitly and leave its meaning alone: no limit, every result waits as long as it must. An optional parameter on a single constructor would compile for those callers too, but two constructors state the two modes more plainly.

The code also suggests another route: clear the whole chain at some moment, such as when a new recognition starts. I decide against that because it drops fresh words along with old ones and does nothing for a long gap inside one recognition run. A cap on the number of waiting results has a similar flaw, since a single old word would fit under any cap. Age is the property that actually makes a word wrong, so age is what I measure.

For the measurement I start one `Stopwatch` per result inside the recognition callback and let the closure capture it. Wall-clock time from `DateTime` could jump if the device clock is adjusted, and a shared clock would be extra state to coordinate. The callback probably arrives from the platform's speech code, possibly off Unity's main thread, so I also avoid Unity's own time API there. A captured stopwatch belongs to its result alone and disappears with the closure.

There is one trap in the import. The file uses `UnityEngine`, and its unsupported-recognizer branch probably relies on Unity's `Debug` for logging. Importing the whole `System.Diagnostics` namespace would bring in a second `Debug` and make that name ambiguous. An alias for `Stopwatch` alone gives me the type without that conflict.

The decision itself goes into `DeliverResult`, which receives the text, the time waited and the normal callback. It compares `waited > maxResultAge`, where the limit is a nullable `TimeSpan`. With no limit the lifted comparison against null is false, so the result goes to `voiceRecognized` as before. With a limit, a result that has waited exactly that long is still delivered, and only a longer wait expires it.

Take a service created without arguments, with the result "a" arriving and extraction happening ten seconds later. Under the present lines `voiceRecognized` receives "a", and the closure leaves the chain. Under the new lines `waited` is about ten seconds, the limit is null, the comparison is false, and `voiceRecognized` receives "a" again. The same caller sees the same outcome.

Now take a limit of two seconds, with "a" arriving five seconds before extraction and "b" half a second before it. The present lines have no way to express the limit, and would pass "a" and then "b". With the new lines, "a" has waited about five seconds, so it goes to `onResultExpired` if one was given and is silently dropped otherwise. "b" has waited about half a second and goes to `voiceRecognized`. Both closures then remove themselves, so a second extraction repeats neither of them.

Keeping the removal after delivery is deliberate. Today, if `voiceRecognized` throws, the closure never reaches the `-=` and the result stays pending; that remains so, and a throwing expiry callback behaves the same way. Age is judged when each closure gets its turn, so a very slow handler for one word adds to the waiting time of the next. I accept that, because the later word really has become older by then. Time spent while recognition is paused counts too, which suits the goal: a word from before a long pause is stale afterwards.

A zero or negative limit would expire practically everything and is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. The expiry callback is optional, because some games will simply want old words gone while others may want to tell the player that the answer came too late. It fires during extraction, in place of normal delivery, so the caller hears about both outcomes at the same point in its own flow.

Tests should pin the parameterless case first: a result that has waited for some time is still delivered, and only once. With an hour-long limit a fresh result must arrive normally and the expiry callback must stay silent. With a limit of a few milliseconds and a clearly longer sleep before extraction, the normal callback must receive nothing, the expiry callback must receive the exact text once, and a second extraction must produce nothing. The same case without an expiry callback must pass quietly, and limits of zero and below must be refused at construction.

@@ -2,22 +2,53 @@
  * Android version of the speech service. CheckSupported creates a recognizer only to report
  * whether recognition works. StartRecognizeSpeech creates a new recognizer each time, and each
  * recognized result is held as a pending action. Results reach the caller only when ExtractWords
- * runs those actions. Stop, Pause and Resume are forwarded to the recognizer most recently stored
+ * runs those actions. A result that has waited longer than the limit given at construction goes
+ * to the expiry callback instead, if there is one; without a limit nothing expires.
+ * Stop, Pause and Resume are forwarded to the recognizer most recently stored
  * in androidRecognizer.
  */
 using System;
 using UnityEngine;
+// Only the one type is imported: System.Diagnostics also has a Debug class.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Recognation
 {
     /// <summary>
-    /// Класс для распознования речи на андроиде
+    /// Класс для распознования речи на андроиде.
+    /// Может отбрасывать результаты, которые слишком долго ждали вызова ExtractWords
     /// </summary>
     //Навык 2 уровня
     public class AndroidRecognation : RecognationService
     {
         //распознователь для ОС Android - необходим для распознования речи
         private NativeSpeechRecognition.AndroidSpeechRecognizer androidRecognizer;
+
+        //сколько результат может ждать вызова ExtractWords (null - без ограничения)
+        private readonly TimeSpan? maxResultAge;
+
+        //действие, вызываемое для устаревшего результата вместо обычной передачи (может быть null)
+        private readonly Action<string> onResultExpired;
+
+        /// <summary>
+        /// Создает сервис, результаты которого ждут вызова ExtractWords без ограничения по времени
+        /// </summary>
+        public AndroidRecognation()
+        {
+        }
+
+        /// <summary>
+        /// Создает сервис, который не передает слишком старые результаты как распознанную речь
+        /// </summary>
+        /// <param name="maxResultAge">сколько результат может ждать вызова ExtractWords (больше нуля)</param>
+        /// <param name="onResultExpired">вызов функции с текстом устаревшего результата (необязательно)</param>
+        public AndroidRecognation(TimeSpan maxResultAge, Action<string> onResultExpired = null)
+        {
+            if (maxResultAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxResultAge), maxResultAge, "The result age limit must be positive");
+            this.maxResultAge = maxResultAge;
+            this.onResultExpired = onResultExpired;
+        }
 
         /// <summary>
         /// Проверяет поддерживается ли распознавание на устройстве клиента
@@ -65,9 +96,16 @@
                                                                       // itself and remove itself from the chain after one
                                                                       // run. For example, if results "a" and "b" arrive,
                                                                       // one ExtractWords call passes "a" and then "b", and
-                                                                      // a second call passes nothing.
+                                                                      // a second call passes nothing. A result that is
+                                                                      // older than maxResultAge by then is not passed.
                                                                       Action onRecognized = null;
-                                                                      onRecognized = () => { voiceRecognized(result); voiceRecognizedAndroid -= onRecognized; };
+                                                                      // Each result measures its own waiting time.
+                                                                      var waiting = Stopwatch.StartNew();
+                                                                      onRecognized = () =>
+                                                                      {
+                                                                          DeliverResult(result, waiting.Elapsed, voiceRecognized);
+                                                                          voiceRecognizedAndroid -= onRecognized;
+                                                                      };
                                                                       voiceRecognizedAndroid += onRecognized;
                                                                   },
                                                                   voiceRecognizedError);
@@ -85,6 +123,9 @@
             androidRecognizer?.Stop();
         }
 
+        /// <summary>
+        /// Передает накопленные результаты; устаревшие уходят в onResultExpired, если он задан
+        /// </summary>
         public override void ExtractWords()
         {
             // Invocation works on a snapshot of the chain, so each pending handler runs even
@@ -103,6 +144,23 @@
             androidRecognizer.Resume();
         }
 
+        /// <summary>
+        /// Передает один результат как распознанную речь или, если он устарел, в onResultExpired
+        /// </summary>
+        /// <param name="result">распознанный текст</param>
+        /// <param name="waited">сколько результат ждал передачи</param>
+        /// <param name="voiceRecognized">вызов функции с распознанной речью</param>
+        private void DeliverResult(string result, TimeSpan waited, Action<string> voiceRecognized)
+        {
+            // Without a limit maxResultAge is null and the comparison is false.
+            if (waited > maxResultAge)
+            {
+                onResultExpired?.Invoke(result);
+                return;
+            }
+            voiceRecognized(result);
+        }
+
         //действие, вызываемое при распознавании речи на андроиде
         private Action voiceRecognizedAndroid = () => { };
     }
